The skill manager hands out its skill ids in whatever order its dictionary yields them, so once a skill has been unregistered, the next one registered can turn up in the middle of the list. Anything that walks the list to pick or show skills needs a dependable order. Ids should come back in registration order, whatever was removed before.

An attacker should also be able to swap one registered skill for another that keeps its position. A swap that cannot happen (old skill not registered, new one already registered, or an empty id) must leave everything untouched and tell the caller so.

GetAllSkills builds its list straight from m_killMap.Keys, and m_killMap is a plain Dictionary. A Dictionary makes no promise about enumeration order. It looks like insertion order as long as nothing is ever removed, which is why the weakness is easy to miss, but this class has UnregisterSkill and so removal is a normal part of its life.

A concrete case: register "a", "b" and "c", unregister "a", then register "d". In practice the runtime's dictionary reuses the freed entry, so the list comes back as "d", "b", "c", although "d" is the newest. Had "c" been removed instead, "d" would land at the end. The position of a new skill therefore depends on which old one happened to go, and even that is an implementation detail. CRole fetches this list through GetSkillMgr, so the order does leave the class. Whether it drives a priority there still has to be checked, but a registry that exposes a list should be able to say what its order means.

The second gap is related. Exchanging one skill for another today means calling UnregisterSkill and then RegisterSkill, and nothing ties the two together. The new skill may inherit the old position by the accident above. If the second call is refused because the new id is already registered, the attacker has already lost the old skill. Once registration order is honoured strictly, the accident goes away as well: the pair of calls will always send the new skill to the end. So fixing the order without offering a swap would take something away from anyone who wants the position kept. The two belong together.

For the order I want a List<string> of ids beside the map, with the rule that it always holds exactly the map's keys. The alternative is to drop the dictionary and keep only a list of skills, but then GetSkill and every ContainsKey test would become scans, and CSkill would have to expose its id for them. SortedDictionary is no help, because it orders by the text of the id and not by when the skill arrived. A second collection has to be kept in step by hand, yet only registration, removal, teardown and the swap change the contents, so the upkeep stays small. Removing from the list is linear, which is irrelevant for the handful of skills an attacker probably has.

The swap becomes ReplaceSkill, taking the old and the new id and returning a bool. It checks everything before it touches anything. An empty id on either side returns false quietly, in the same spirit as the empty-id return in UnregisterSkill. An old id that is not registered, or a new id that already is, reports through Debuger.Err with the same texts the other two methods use, and returns false. Passing the same id twice falls into the already-registered case, which is right: there is nothing to replace, and the running skill should not be reset by a call that asks for no change.

Within the swap I create the new skill before giving the old one back. If the construction throws, for instance on an id with no data behind it, the old skill is still registered and the order is intact. The price is that the pool cannot hand the outgoing object straight back as the incoming one, so for a moment two objects are in use. I accept that for the guarantee. After that, the old skill goes to CClassCacheManager.Delete, the map entry is exchanged, and the slot in the order list is overwritten at its existing index.

Both registration and replacement now need a skill built from the shared StaticParam.SkillParam, and that object must be filled immediately before New. Having that sequence in two places invites one of them to drift, so it moves into a small private CreateSkill, along with the comment that explains the timing. RegisterSkill keeps its duplicate check, its error text and its void signature.

FakeDtr has to clear the order list too. The manager is pooled, and a list left full would offer the next attacker ids that the map no longer knows, for which GetSkill returns null. I notice that FakeDtr clears the map without handing the skills back to the cache. That is a separate question of ownership, and whether something else returns them has to be checked first, so I leave that behaviour alone.

GetAllSkills still returns a fresh list, so a caller can register, unregister or now replace skills while looping over the result. For a manager that never removes a skill, the ids should come out just as they do in practice today. After a removal the order differs, and that is the point of the work: the example above gives "b", "c", "d". With "a", "b", "c" registered, ReplaceSkill("a", "d") gives "d", "b", "c", this time by design.

Tests should pin down both of those sequences, and also that a refused replacement returns false and leaves the list and the object from GetSkill unchanged. Replacing "a" with "b" while both are registered is the most useful refusal, since the unregister-then-register route loses "a" there. One more case should tear a manager down, set it up again, and confirm that it starts with an empty list. A successful swap should also leave GetSkill returning null for the old id and a skill for the new one.

@@ -1,5 +1,6 @@
 /*
- * CSkillManager is a pooled per-attacker registry of CSkill objects keyed by skill id. Skills are
+ * CSkillManager is a pooled per-attacker registry of CSkill objects keyed by skill id and kept in
+ * registration order; a replacement takes the position of the skill it replaces. Skills are
  * created and returned through CClassCacheManager, and the shared static SkillParam carries the
  * attacker and id into each new skill's FakeCtr.
  */
@@ -12,6 +13,9 @@
     {
         private CAttacker m_attacker;
         private Dictionary<string, CSkill> m_killMap = new Dictionary<string, CSkill>();
+        // Skill ids in registration order. Always holds exactly the keys of m_killMap, whose own
+        // enumeration order is not reliable once entries have been removed.
+        private List<string> m_skillOrder = new List<string>();
 
         public override void FakeCtr(IParam param)
         {
@@ -35,6 +39,7 @@
             base.FakeDtr();
 
             m_killMap.Clear();
+            m_skillOrder.Clear();
         }
 
         public void RegisterSkill(string skillId)
@@ -45,11 +50,17 @@
                 return;
             }
 
+            m_killMap.Add(skillId, CreateSkill(skillId));
+            m_skillOrder.Add(skillId);
+        }
+
+        private CSkill CreateSkill(string skillId)
+        {
             // Written immediately before New so that CSkill.FakeCtr reads this attacker and id
             // from the shared object.
             StaticParam.SkillParam.m_attacker = m_attacker;
             StaticParam.SkillParam.m_skillId = skillId;
-            m_killMap.Add(skillId, CClassCacheManager.New<CSkill>(StaticParam.SkillParam));
+            return CClassCacheManager.New<CSkill>(StaticParam.SkillParam);
         }
 
         public void UnregisterSkill(string skillId)
@@ -65,6 +76,39 @@
             // The skill goes back to the class cache before its map entry is removed.
             CClassCacheManager.Delete(m_killMap[skillId]);
             m_killMap.Remove(skillId);
+            m_skillOrder.Remove(skillId);
+        }
+
+        /// <summary>
+        /// 替换技能, 新技能占用旧技能的位置
+        /// </summary>
+        /// <param name="oldSkillId">被替换的技能id</param>
+        /// <param name="newSkillId">新技能id</param>
+        /// <returns>是否替换成功, 失败时不做任何修改</returns>
+        public bool ReplaceSkill(string oldSkillId, string newSkillId)
+        {
+            if (string.IsNullOrEmpty(oldSkillId) || string.IsNullOrEmpty(newSkillId))
+                return false;
+
+            if (!m_killMap.ContainsKey(oldSkillId))
+            {
+                Debuger.Err("当前技能没有注册:" + oldSkillId);
+                return false;
+            }
+
+            if (m_killMap.ContainsKey(newSkillId))
+            {
+                Debuger.Err("当前技能已经注册:" + newSkillId);
+                return false;
+            }
+
+            // The new skill is created first, so the old one stays registered if that fails.
+            CSkill newSkill = CreateSkill(newSkillId);
+            CClassCacheManager.Delete(m_killMap[oldSkillId]);
+            m_killMap.Remove(oldSkillId);
+            m_killMap.Add(newSkillId, newSkill);
+            m_skillOrder[m_skillOrder.IndexOf(oldSkillId)] = newSkillId;
+            return true;
         }
 
         /// <summary>
@@ -83,9 +127,9 @@
 
         public List<string> GetAllSkills()
         {
-            // Returns a copy of the keys, so callers can register or unregister skills while
-            // looping over it.
-            return new List<string>(m_killMap.Keys);
+            // Returns a copy of the ids in registration order, so callers can register, unregister
+            // or replace skills while looping over it.
+            return new List<string>(m_skillOrder);
         }
     }
 }
